On the social-media share screen, the service check box and combo box commands only react when the command parameter is the control itself. The IM screen's service check box command takes an object[] holding a CheckBox and a ListBox, so markup written in that style does nothing here, and does so silently. Both commands on this screen should also accept an object[] that contains their control, in any position, using the first match and ignoring the other elements. Passing the control directly must keep working, and a parameter without the right control must still be ignored without an error.

The two selection commands on this screen each begin by turning the command parameter into a control. The check box handler does it with parameter as CheckBox, the combo box handler with parameter as ComboBox. If the result is null, the view model action is not called. So there is exactly one accepted shape for each command, the bare control, and every other shape ends in the same quiet nothing.

That is awkward because of what the constructor comment already says: the IM screen's service check box command expects an object[] holding a CheckBox and a ListBox, while this one takes the CheckBox itself. Two screens that offer a similar service list therefore want different parameters. Markup carried from one to the other compiles and binds, the user ticks a box, and the view model never hears of it. Nothing throws, so the mistake is hard to trace.

The cause is narrow. An object[] is not a CheckBox, so the as conversion gives null even when the first element is precisely the control the handler wants. The information is there in the parameter, and the handler simply never looks inside. Nothing in the view model call needs to change, since ChangeServiceCheckBoxAction still receives one CheckBox and ClickComboBoxExecuteAction still receives one ComboBox.

I take the example of a parameter that is new object[] { checkBox, listBox } sent to the check box command. Under the present lines the local checkBox is null, the condition is false and the action is skipped. Under the new lines the array is searched, its first element is a CheckBox, and ChangeServiceCheckBoxAction is called once with that same instance. The ListBox is never touched, because the action here has no place for it.

The second example is the bare control. Today a ComboBox passed directly converts to itself and reaches ClickComboBoxExecuteAction. In the new lines the direct conversion is still the first thing tried, and it returns at once when it succeeds, so that path gives the same call with the same object. Controls derived from ComboBox or CheckBox also keep working, because the conversion is still done with as.

I could copy the IM convention outright and demand an array with the CheckBox at a fixed index, but that would break any binding that passes the control alone, which is the form this screen is written for. Supporting both forms is the compatible choice. I also prefer searching by type over reading index 0, because the type already says which element is meant and the order in the markup then stops being a hidden requirement.

The combo box command gets the same treatment even though the constructor comment mentions only the check box on the IM screen. The two handlers share one convention today, and the comment in the combo box handler says so with its words "as with the check box". Widening one and leaving the other would create a fresh inconsistency inside a single class. Since the rule is identical apart from the control type, I put it in one private generic method constrained to Control, and each handler asks for its own type.

A few edge cases need a settled answer. A null parameter fails both the direct conversion and the array conversion, so the result is null and the action is skipped, as now. An empty array yields null after a loop that does nothing. A null element, or an unset placeholder from a binding that does not resolve, fails the type test and is passed over, so a good control later in the array is still found. None of these throws.

If an array holds two controls of the wanted type, the first one wins and the action runs once. Calling the action for each match would be a different feature, and one click should lead to one notification. I also do not descend into nested arrays. No convention described here uses them, and a recursive search would make it harder to say what a given parameter means. Both rules belong in the remarks on the method, so that nobody has to infer them from the loop.

One change is visible to callers. A binding that sends an array containing the right control is ignored today and takes effect afterwards. That is the purpose of the work, but if some markup on this screen already sends such an array, its control starts to respond. Whether any does still has to be checked in the view. I would expect that to be a latent fault rather than something relied on.

The comments need care, because several become false. The opening description says the call is skipped when the parameter is not of the expected type, the constructor comment contrasts this command with the IM one, and the combo box handler says that the control itself is the parameter. All of these have to describe both forms. The summaries of the two execute methods gain a line on what may be passed, since that is where someone writing a binding is likely to look. No new using directive is needed, as Control comes from the System.Windows.Controls namespace that the CheckBox and ComboBox types come from.

A test should pin down, for each command, that the bare control reaches the action, that an array with the control first and an array with it last both reach it with the same instance, and that null, an empty array and an array holding only a ListBox do not. One further case should hold two matching controls and expect only the first. Such tests have to create WPF controls, so they need a single-threaded apartment thread, and they probably need a view model whose actions can be observed safely.

@@ -4,7 +4,8 @@
  * the constructor and exposed through get-only properties. Every can-execute method returns true,
  * so this class never decides whether a control is enabled. The cancel and share commands call
  * their actions with no arguments. The service check box and combo box commands pass on the
- * control supplied as the command parameter, and skip the call when the parameter is not of the
+ * control supplied as the command parameter. The parameter may be the control itself or an
+ * object[] that contains it, and the call is skipped when neither form yields a control of the
  * expected type.
  */
 using CloudStoragePicker.V240.WPFUI.ViewModel;
@@ -42,8 +43,10 @@
             _clickCancelButtonCommand = new ModelCommand(this.ExecuteClickCancelButton, this.CanExecuteClickCancelButton);
             _clickShareButtonCommand = new ModelCommand(this.ExecuteClickShareButton, this.CanExecuteClickShareButton);
 
-            // The IM screen's service check box command expects an object[] holding a CheckBox and
-            // a ListBox; this one instead takes the CheckBox itself as the parameter.
+            // The parameter may be the CheckBox itself or an object[] that contains it, so the
+            // CheckBox and ListBox pair expected by the IM screen's service check box command is
+            // accepted here too. Only the CheckBox is used; the ListBox is ignored. The combo box
+            // command takes its ComboBox in the same two forms.
             _changeServiceCheckBoxCommand = new ModelCommand(this.ExecuteChangeServiceCheckBox, this.CanExecuteChangeServiceCheckBox);
             _clickComboBoxCommand = new ModelCommand(this.ExecuteClickComboBox, this.CanExecuteClickComboBox);
         }
@@ -149,14 +152,15 @@
         /// <summary>
         /// [処理概要]
         /// 　　「サービスリスト」チェックボックス選択変更時コマンド実行メソッド
+        /// 　　パラメータには CheckBox、または CheckBox を含む object[] を指定できる
         /// </summary>
         /// <param name="なし">なし</param>
         /// <returns>なし</returns>     
         private void ExecuteChangeServiceCheckBox(object parameter)
         {
-            // Uses "as" rather than a cast, so a null or non-CheckBox parameter becomes null and
-            // is handled by the check below instead of throwing.
-            CheckBox checkBox = parameter as CheckBox;
+            // A parameter that is not a CheckBox and does not contain one, null included, gives
+            // null here and is handled by the check below instead of throwing.
+            CheckBox checkBox = GetControlFromParameter<CheckBox>(parameter);
 
             // Only a real CheckBox reaches the view model; otherwise the change is dropped with no
             // error.
@@ -193,14 +197,15 @@
         /// <summary>
         /// [処理概要]
         /// 　　「コンボボックス」選択変更時コマンド実行メソッド
+        /// 　　パラメータには ComboBox、または ComboBox を含む object[] を指定できる
         /// </summary>
         /// <param name="なし">なし</param>
         /// <returns>なし</returns>     
         private void ExecuteClickComboBox(object parameter)
         {
-            // The control itself is the parameter, as with the check box; a parameter of any other
-            // type yields null here.
-            ComboBox comboBox = parameter as ComboBox;
+            // The control is the parameter or an element of it, as with the check box; a parameter
+            // without a ComboBox yields null here.
+            ComboBox comboBox = GetControlFromParameter<ComboBox>(parameter);
             // A null result skips ClickComboBoxExecuteAction, so a missing or wrong parameter does
             // nothing rather than throwing.
             if (comboBox != null)
@@ -209,5 +214,47 @@
             }
         }
         #endregion
+
+        #region Helper
+        /// <summary>
+        /// [処理概要]
+        /// 　　コマンドパラメータから対象コントロールを取得するメソッド
+        /// </summary>
+        /// <remarks>
+        /// The control may be the parameter itself or an element of an object[]. The position in
+        /// the array does not matter: the first element of the wanted type is used, and all other
+        /// elements, null included, are passed over. Arrays inside the array are not searched.
+        /// </remarks>
+        /// <typeparam name="T">取得するコントロールの型</typeparam>
+        /// <param name="parameter">コマンドパラメータ</param>
+        /// <returns>対象コントロール(見つからない場合は null)</returns>
+        private static T GetControlFromParameter<T>(object parameter) where T : Control
+        {
+            // A control passed directly is used as it is.
+            T control = parameter as T;
+            if (control != null)
+            {
+                return control;
+            }
+
+            object[] values = parameter as object[];
+            if (values == null)
+            {
+                return null;
+            }
+
+            foreach (object value in values)
+            {
+                control = value as T;
+                if (control != null)
+                {
+                    return control;
+                }
+            }
+
+            // The array holds no control of the wanted type.
+            return null;
+        }
+        #endregion
     }
 }
